When copying data channel values by index range into a caller's array goes wrong, the failure is hard to diagnose or goes unnoticed. A main index whose values cannot be searched, or a missing LAS configuration, ends in a bare null reference error. A null array is reported with the message in place of the parameter name, and a type mismatch does not say which types differ. A channel rank above 2 returns a frame count although nothing was copied. Each case should raise an error that states the cause, and a failed call should leave the caller's array untouched.

I start with the two overloads of GetValuesByMainIndexValues, because this is where a data channel depends on things it does not control: the index channel it was given, the configuration service, and the array the caller hands in. Each of these can be wrong, and at present most of them fail in a way that says little about the reason.

The first weak point is the lookup of frame positions. The code takes Indexes[0], casts it with "as ChannelInfo" and calls GetIndexValuePositionInBuffer directly on the result. The comment there says the first index must be a ChannelInfo, but nothing enforces it. An index that implements IIndexChannel without deriving from ChannelInfo makes the cast yield null, and the caller gets a NullReferenceException. A null entry fails even earlier, when IsIncreasingIndex is read.

Such entries are possible because Indexes hands out the list itself, and the section provider does add to it from outside with dataInfo.Indexes.Add. I therefore want the check at the point of use and not in the constructor, which would miss anything added later. A channel whose Indexes is empty is a different matter: both positions become -1 today and the method returns null. That is an ordinary answer, so I keep it as an early return and throw only when an index exists but cannot be searched.

The null array case is a plain misuse of the exception type. The one-argument ArgumentNullException constructor takes a parameter name, so SR.ArraySpecifiedIsNull ends up as the name, behind the framework's generic text. Passing "array" as the name and the resource text as the message puts both where they belong. The exception type stays the same, so a handler that catches it keeps working.

The type mismatch check throws SR.ArrayTypesMismatch alone. Suppose the channel delivers double[] and the caller passes string[]: the error only carries the fixed text, and someone has to debug to learn which side is which. With the new wording the same call still throws InvalidOperationException, and the message begins with that text and goes on with "Expected an array of type System.Double[], but got System.String[]." This matters here because the element type depends on a configuration setting, so a caller can easily guess wrong.

Resizing needs LasConfiguration to decide between DataType and string. The result of GetService is dereferenced at once. If no configuration is registered the service lookup probably returns null, though that still has to be checked against GetService itself, and then EnableTypeConversion raises another NullReferenceException. I turn this into an InvalidOperationException that gives both frame counts and says that resizing is what needed the configuration. With an array of 4 frames and 6 frames found, the message says that the array has 4 frames where 6 are needed.

I consider falling back to the element type of the caller's array, since the type check has already established that both arrays have the same type. That would hide a setup fault, though, and it could change the element type a caller receives whenever DataType differs from what was read. Error handling should not alter successful results, so the configuration keeps deciding, exactly as it does now.

The next problem is when the ref parameter is replaced. Today the new array is assigned to array before any value is copied. Say a caller passes double[4], the range holds six frames as doubles, and EnableTypeConversion is off. The code creates string[6], assigns it to array, and then CopyTo fails because doubles cannot go into a string array. The caller catches the exception and finds its own array gone, with six null strings in its place.

I solve that with a local targetArray, which starts as the caller's array and is replaced only when the frame counts differ. The copy writes into targetArray, and array is assigned after the copy has finished. In the example above the exception still comes, but the caller still holds its double[4]. I leave the framework's own copy exception alone instead of wrapping it, because the copy also allows conversions such as widening, and a stricter check of my own could refuse calls that succeed today. The four near-identical CreateInstance branches collapse to two once the element type is picked first, which also leaves one place where the replacement is created.

The last gap is the silent one, and I think it is the worst. The switch on Rank handles 0, 1 and 2 and has no default. With a channel of rank 3, a caller's double[4,8] and six frames delivered as double[6,8], the code allocates a fresh double[6,8], copies nothing and returns 6. The caller sees a success with six rows of zeros. With a default branch the same call throws and says that rank 3 cannot be copied, and the caller's array remains the double[4,8] it passed in.

I put that throw in the switch and not at the top of the method on purpose. When no frames match, the method returns 0 before it reaches the switch, and that result stays valid whatever the rank is. Copying higher ranks as if they were two-dimensional is another option, but nothing here says how their values are laid out, so guessing would just trade blank data for possibly wrong data.

For the new messages I use private constants in this class. The existing texts come from SR, and that would be the natural home, but it is shared by other code and I want this change confined to the channel. The constants can move there later without affecting callers. InvalidOperationException is the right type for all the new cases because the existing dimension, length and type checks already use it, so one handler covers them all. The XML comments gain exception entries, since these failures are now part of what a caller can rely on.

Tests should pin down each failure separately: a null array reports ParamName "array"; a mismatch message contains both type names; an IIndexChannel that is not a ChannelInfo, and a null entry, each give InvalidOperationException from the two-argument overload; a missing configuration with differing frame counts does the same. For rank 3 and for a failing copy, the test should also assert that the variable passed by ref still refers to the same array instance afterwards.

Some tests should guard what must not move. A channel without any index still returns null from the first overload. Equal frame counts still fill the caller's own instance and need no configuration. Differing frame counts still hand back a new array with the element type the configuration selects, and for ranks 1 and 2 it keeps the second dimension of the array that was passed in.

@@ -103,6 +103,9 @@
         /// <returns>
         /// Start index.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The main index is not a channel whose values can be searched.
+        /// </exception>
         public Array GetValuesByMainIndexValues(double startIndexValue, double stopIndexValue)
         {
             bool isTopIndexExactMatch, isBottomIndexExactMatch;
@@ -110,13 +113,21 @@
 
             #region Check for Range
             {
+                // Without an index no frame matches.
+                if (this.Indexes.Count == 0)
+                {
+                    return null;
+                }
+
+                // Frame positions are looked up on the first index channel, which must be a
+                // ChannelInfo holding its own values.
+                ChannelInfo mainIndexChannel = this.GetMainIndexChannel();
+
                 // Without direction information the index is taken to be increasing.
-                bool isIncreasingValue = this.Indexes.Count > 0 ? (this.Indexes[0].IsIncreasingIndex.HasValue ? this.Indexes[0].IsIncreasingIndex.Value : true) : true;
-
-                // Frame positions are looked up on the first index channel, which must be a
-                // ChannelInfo holding its own values; without an index no frame matches.
-                long frameStartPosition = this.Indexes.Count > 0 ? (this.Indexes[0] as ChannelInfo).GetIndexValuePositionInBuffer(startIndexValue, true, isIncreasingValue, out isTopIndexExactMatch) : -1;
-                long frameEndPosition = this.Indexes.Count > 0 ? (this.Indexes[0] as ChannelInfo).GetIndexValuePositionInBuffer(stopIndexValue, false, isIncreasingValue, out isBottomIndexExactMatch) : -1;
+                bool isIncreasingValue = this.Indexes[0].IsIncreasingIndex.HasValue ? this.Indexes[0].IsIncreasingIndex.Value : true;
+
+                long frameStartPosition = mainIndexChannel.GetIndexValuePositionInBuffer(startIndexValue, true, isIncreasingValue, out isTopIndexExactMatch);
+                long frameEndPosition = mainIndexChannel.GetIndexValuePositionInBuffer(stopIndexValue, false, isIncreasingValue, out isBottomIndexExactMatch);
 
                 // Any unmatched end, or a start after the end, returns null instead of a partial
                 // range.
@@ -140,11 +151,17 @@
         /// <param name="stopIndexValue">The stop index value.</param>
         /// <param name="array">The array.</param>
         /// <returns>Actual length copied to the array.</returns>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The array does not fit the channel values, the main index cannot be searched, the array
+        /// cannot be resized for lack of a configuration, or the channel rank is not supported.
+        /// The array passed in is left as it was.
+        /// </exception>
         public long GetValuesByMainIndexValues(double startIndexValue, double stopIndexValue, ref Array array)
         {
             if (array == null)
             {
-                throw new ArgumentNullException(SR.ArraySpecifiedIsNull);
+                throw new ArgumentNullException("array", SR.ArraySpecifiedIsNull);
             }
 
             // Same dimension, type and resize rules as the ref overload of ChannelInfo.GetRange.
@@ -163,7 +180,7 @@
 
             if (!actualArray.GetType().Equals(array.GetType()))
             {
-                throw new InvalidOperationException(SR.ArrayTypesMismatch);
+                throw new InvalidOperationException(string.Format(ArrayTypesDetail, SR.ArrayTypesMismatch, actualArray.GetType(), array.GetType()));
             }
 
             if (this.Rank != 0)
@@ -173,46 +190,38 @@
                     throw new InvalidOperationException(string.Format(SR.ArrayLengthInSecondDimension, actualArray.GetLength(1)));
                 }
             }
+
+            // The caller's array is replaced only after all values have been copied, so that a
+            // failure leaves it as it was.
+            Array targetArray = array;
 
             if (array.GetLength(0) != actualArray.GetLength(0))
             {
                 LasConfiguration lasConfiguration = this.GetService<LasConfiguration>(typeof(LasConfiguration));
                 
-                Array creationArray = null;
-                if(lasConfiguration.EnableTypeConversion)
-                {
-                    if (this.Rank == 0)
-                    {
-                        creationArray = Array.CreateInstance(this.DataType, actualArray.GetLength(0));
-                    }
-                    else
-                    {
-                        creationArray = Array.CreateInstance(this.DataType, actualArray.GetLength(0), array.GetLength(1));
-                    }
-
-                    //// Create new array for copying if Length differs.
-                    array = creationArray;
+                if (lasConfiguration == null)
+                {
+                    throw new InvalidOperationException(string.Format(ConfigurationMissing, array.GetLength(0), actualArray.GetLength(0)));
+                }
+
+                // Without type conversion the values are held as text.
+                Type elementType = lasConfiguration.EnableTypeConversion ? this.DataType : typeof(string);
+
+                //// Create new array for copying if Length differs.
+                if (this.Rank == 0)
+                {
+                    targetArray = Array.CreateInstance(elementType, actualArray.GetLength(0));
                 }
                 else
                 {
-                    if (this.Rank == 0)
-                    {
-                        creationArray = Array.CreateInstance(typeof(string), actualArray.GetLength(0));
-                    }
-                    else
-                    {
-                        creationArray = Array.CreateInstance(typeof(string), actualArray.GetLength(0), array.GetLength(1));
-                    }
-
-                    //// Create new array for copying if Length differs.
-                    array = creationArray;
+                    targetArray = Array.CreateInstance(elementType, actualArray.GetLength(0), array.GetLength(1));
                 }
             }
 
             switch (this.Rank)
             {
                 case 0:
-                    actualArray.CopyTo(array, 0);
+                    actualArray.CopyTo(targetArray, 0);
                     break;
                 case 1:
                 case 2:
@@ -220,12 +229,17 @@
                     {
                         for (int columnLength = 0; columnLength < actualArray.GetLength(1); columnLength++)
                         {
-                            array.SetValue(actualArray.GetValue(rowLength, columnLength), rowLength, columnLength);
+                            targetArray.SetValue(actualArray.GetValue(rowLength, columnLength), rowLength, columnLength);
                         }
                     }
 
                     break;
-            }
+                default:
+                    // Nothing would be copied, so a frame count must not be returned.
+                    throw new InvalidOperationException(string.Format(UnsupportedChannelRank, this.Rank));
+            }
+
+            array = targetArray;
 
             // Frames copied, which can be fewer than the index range suggests if the data channel
             // stops earlier.
@@ -234,6 +248,49 @@
 
         #endregion Public Methods
 
+        #region Private Members
+
+        /// <summary>
+        /// Message for a main index whose values cannot be searched.
+        /// </summary>
+        private const string MainIndexNotSearchable = "The main index of the data channel cannot be searched: expected a channel of type {0}, but found {1}.";
+
+        /// <summary>
+        /// Message that adds the expected and the given array type to the general mismatch text.
+        /// </summary>
+        private const string ArrayTypesDetail = "{0} Expected an array of type {1}, but got {2}.";
+
+        /// <summary>
+        /// Message for an array that cannot be resized because the configuration is missing.
+        /// </summary>
+        private const string ConfigurationMissing = "The array has {0} frames where {1} are needed, and it cannot be resized because no LAS configuration is available.";
+
+        /// <summary>
+        /// Message for a channel rank whose values cannot be copied.
+        /// </summary>
+        private const string UnsupportedChannelRank = "Values of a data channel of rank {0} cannot be copied; only ranks 0, 1 and 2 are supported.";
+
+        /// <summary>
+        /// Gets the first index as a channel whose values can be searched. At least one index must
+        /// be present.
+        /// </summary>
+        /// <returns>The main index channel.</returns>
+        private ChannelInfo GetMainIndexChannel()
+        {
+            IIndexChannel mainIndex = this.Indexes[0];
+            ChannelInfo mainIndexChannel = mainIndex as ChannelInfo;
+
+            if (mainIndexChannel == null)
+            {
+                string actualType = mainIndex == null ? "null" : mainIndex.GetType().FullName;
+                throw new InvalidOperationException(string.Format(MainIndexNotSearchable, typeof(ChannelInfo).FullName, actualType));
+            }
+
+            return mainIndexChannel;
+        }
+
+        #endregion Private Members
+
         #region IDataChannel Members
 
         /// <summary>
